The admin page that generates login and registration pages spells out the same pair of generation steps twice: once for the single-row command and once for the checked rows. The two kinds of page are told apart only by bare numbers, and the return link is typed out in both results of the row command. Anyone adjusting what gets generated has to find and match both places. Please have the pair stated once and used by both paths, with simpler control flow around it. Generation order, messages, error handling and behaviour on an empty list must stay as they are.

The page has two ways to start generation. The row command handles one model, taking its id from the command argument, and Button1_Click walks the repeater and handles every checked row. Both end in the same two calls on createaspx: Start with 1 for the login page, then Start with 2 for the registration page. What it means to generate a model's pages is therefore written down twice, and only the trailing comments say what the numbers stand for.

That duplication is the real weakness. If the pair ever changes, say a third kind of page or a different order, a maintainer can update the row command and miss the button. Nothing would fail to compile; the two paths would simply produce different sets of pages for the same model. So I want a single private method, CreatePages, that takes a model id and makes both calls, with each handler reduced to deciding which ids to pass.

The numbers 1 and 2 also deserve names. I use two private int constants, ModeLogin and ModeReg, with the same values. An enum would read slightly better, but the class that receives the value takes a plain number in today's calls, so every call would need a cast, or that class would have to change as well. Because the constants are compile-time ints, the calls should bind to the same Start method as the literals do.

The row command wraps its work in a switch on the lowered command name, with exactly one case. That costs two levels of nesting and a break for what is a single comparison. An if against "create" says the same thing: the name is still lowered first, any other command still does nothing there, and UserModelBind still runs after the block. If more commands arrive later, going back to a switch is cheap.

The error handling needs the most care. In the row command both Start calls sit inside the try, so an exception from the first skips the second and its message is shown by the catch. CreatePages must therefore catch nothing itself; it lets the exception pass, and the handler's catch sees the same object with the same Message. The button path has no try at all, so a failure there leaves the handler uncaught. I keep that difference, since evening it out would change what an administrator sees and does not belong in a tidy-up.

The success report in the row command passes false as a third argument to AdminMsg, while the other two reports do not. I suspect this relates to whether the response is ended inside the try block, but that would need checking in Function. Either way it is deliberate enough that I leave the argument alone and keep the call inside the try. Moving it below the block would look neater and could alter what happens if the report itself throws.

Both row command messages end with the same list item holding the history-back link. I put that fragment in a constant, BackItem, and append it in each. Concatenation gives exactly the text sent now: the success message is still the 成功生成Aspx item followed by the link item, and the failure message is still the exception text in its own item followed by the link. The button's message uses a different link, back to the registration list, and is written only once, so it stays inline.

In Button1_Click the whole body lives under a check that the repeater has items, and the loop indexes RepUserModel.Items[i] to find each control. I turn the check into an early return when the count is zero and use foreach over the items. The early return keeps the empty-list behaviour: no report is shown. With rows present but none checked, the loop does nothing and the success message still follows, exactly as the comment above the check describes, so that comment stays accurate.

Take a row command named "Create" with argument "7". Today the name is lowered to "create", the id parses to 7, and createaspx receives Start(7, 1) and then Start(7, 2), after which the success message goes out. Afterwards the comparison matches in the same way, CreatePages(7) makes the same two calls in the same order, and the message text is identical. A command named "delete" falls through to the rebind both before and after.

For the button, suppose three rows hold the ids "3", "5" and "8", with the first and last checked. Today the calls are Start(3, 1), Start(3, 2), Start(8, 1) and Start(8, 2), followed by one success report. The new loop gives the same sequence. The only difference is that each checked row's text is parsed once instead of twice; since the text does not change between the two parses, the value is the same, and a non-numeric id still throws before any page is generated for that row.

The comment at the top of the file says generation goes through the CreateUserRegAspx instance, once per mode for each model. That remains true, but it should now point to the shared method, because that is where a reader will want to look. The comment inside the try speaks of a first and second call that no longer stand beside it, so I reword it in terms of the login and registration pages. The handler signatures stay untouched, as the page markup most likely binds to them by name.

A test should pin the order of calls per model, login before registration, on both paths. It should also cover a first call that throws, checking that the second is skipped and that the row command reports the exception text with the back link, while the button lets the exception out. The last cases worth fixing are the empty list, which must report nothing, and a list with no box checked, which must generate nothing and still report success. With generation behind one method, a later change to the pair needs to be made in only one place.

@@ -2,9 +2,9 @@
  * Lists user models so an admin can generate the login and registration ASPX pages for one model
  * or for several checked rows. Page_Load checks the login and loads the site user settings on
  * every request, because ItemDataBound reads IsExpandInfo whenever the repeater is rebound,
- * including after commands. Generation goes through the CreateUserRegAspx instance, called once
- * with mode 1 and once with mode 2 for each model, and the result is reported through
- * Function.AdminMsg.
+ * including after commands. The row command and the checked-rows button both generate through
+ * CreatePages, which calls the CreateUserRegAspx instance once with mode 1 and once with mode 2
+ * for each model, and the result is reported through Function.AdminMsg.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
     D.Garvanex.CreateUserRegAspx createaspx = new D.Garvanex.CreateUserRegAspx();
     D.BLL.B_SiteUser bllSiteUser = new B_SiteUser();
     D.Model.M_SiteUser modelSiteUser = new M_SiteUser();
+    // Page kinds passed to CreateUserRegAspx.Start.
+    private const int ModeLogin = 1;//生成登录
+    private const int ModeReg = 2;//生成注册
+    // Closing item of both row command messages.
+    private const string BackItem = "<li><a href='javascript:window.history.back()'>返回上一页</a></li>";
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("UserModel");
@@ -46,6 +51,18 @@
         RepUserModel.DataSource = bllUserModel.GetAll();
         RepUserModel.DataBind();
     }
+
+    /// <summary>
+    /// 为一个用户模型生成登录页和注册页
+    /// </summary>
+    private void CreatePages(int modelId)
+    {
+        // Exceptions are left to the caller; if the login page fails, the registration page is
+        // not generated.
+        createaspx.Start(modelId, ModeLogin);
+        createaspx.Start(modelId, ModeReg);
+    }
+
     /// <summary>
     /// 获得用户组名称
     /// </summary>
@@ -66,23 +83,19 @@
     protected void RepUserModel_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
         int ID = int.Parse(e.CommandArgument.ToString());
-        switch (e.CommandName.ToLower())
+        if (e.CommandName.ToLower() == "create")
         {
-            case "create":
-                try
-                {
-                    // If the first call throws, the second is skipped and the catch shows the
-                    // exception message.
-                    createaspx.Start(ID,1);//生成登录
-                    createaspx.Start(ID,2);//生成注册
-
-                    Function.AdminMsg(1, "<li>成功生成Aspx</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>", false);
-                }
-                catch (Exception ex)
-                {
-                    Function.AdminMsg(0, "<li>" + ex.Message + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                }
-                break;
+            try
+            {
+                // If the login page throws, the registration page is skipped and the catch shows
+                // the exception message.
+                CreatePages(ID);
+                Function.AdminMsg(1, "<li>成功生成Aspx</li>" + BackItem, false);
+            }
+            catch (Exception ex)
+            {
+                Function.AdminMsg(0, "<li>" + ex.Message + "</li>" + BackItem);
+            }
         }
         UserModelBind();
     }
@@ -115,19 +128,17 @@
     {
         // Ids come from each row's Literal1 text. The success message follows the loop even if no
         // box was checked, and nothing is shown when the list is empty.
-        if (RepUserModel.Items.Count > 0)
+        if (RepUserModel.Items.Count == 0)
+            return;
+        foreach (RepeaterItem item in RepUserModel.Items)
         {
-            for (int i = 0; i < RepUserModel.Items.Count; i++)
+            CheckBox chk = (CheckBox)item.FindControl("CheckBox1");
+            if (chk.Checked)
             {
-                CheckBox chk = (CheckBox)RepUserModel.Items[i].FindControl("CheckBox1");
-                if (chk.Checked)
-                {
-                    Literal lt = (Literal)RepUserModel.Items[i].FindControl("Literal1");
-                    createaspx.Start(int.Parse(lt.Text),1);//生成登录
-                    createaspx.Start(int.Parse(lt.Text),2);//生成注册
-                }
+                Literal lt = (Literal)item.FindControl("Literal1");
+                CreatePages(int.Parse(lt.Text));
             }
-            Function.AdminMsg(1, "<li>成功生成选中内容</li><li><a href='user/RegWebList.aspx'>返回注册界面列表</a></li>");
         }
+        Function.AdminMsg(1, "<li>成功生成选中内容</li><li><a href='user/RegWebList.aspx'>返回注册界面列表</a></li>");
     }
 }
